A pressure reading built from the short reply has no EPROM version, yet EpromVersion returns 0, exactly as it would for a long reply whose version really is 0. Callers cannot tell "not sent" from "sent as zero", so they may show or act on a version the device never gave.

Let callers ask a reading whether it carried a version, through a read-only HasEpromVersion property. EpromVersion must keep returning what it does today, and readings serialized earlier must still load. It is acceptable that two readings differing only in this respect no longer compare equal.

The type describes its EPROM version as optional, but nothing in it records whether the option was taken. The constructor sets epromVersion to 0 up front and overwrites it only when DataLength is greater than 9, which the comment there ties to the 13-byte form. After construction the length is gone, and the EpromVersion getter simply returns the field. Absence and a genuine zero therefore collapse into the same value, and no caller can separate them afterwards.

This matters in practice because ReadPressure passes the whole reply with its own length, so the device's answer decides which form is used. The code calling ReadPressure gets only the finished struct, not the reply bytes, so the reading itself is the only sensible place to keep the answer.

Two examples show the gap. A 9-byte array with offset 0 and length 9 skips the version branch, and EpromVersion is 0. A 13-byte array with length 13 whose last four bytes are all zero does enter the branch; BitConverter gives 0 and ReverseFloat, which probably only reorders the bytes, should leave it at 0, so EpromVersion is again 0. Today the two look identical. With the new property the first reports HasEpromVersion as false and the second as true, while EpromVersion is still 0 for both.

I considered signalling absence through the value itself, by returning NaN or making the property nullable. NaN would change what existing code receives for every short reply and would slip silently through comparisons, and a nullable float would break code that assigns the property to a float. A separate boolean property leaves the present contract alone and lets interested callers opt in. Testing epromVersion against zero with no extra state is not enough either, since that is precisely the ambiguous case. So I need a private flag, set in the same branch that reads the version.

The struct is marked Serializable, so a new field is not purely internal. A plain extra field could make the binary formatter reject data written before the field existed. Marking it with OptionalField lets such data load with the flag left at false. On its own that would make an old long reading with version 2 claim to have no version, so the property also returns true whenever the stored version is nonzero. The one case that cannot be recovered is an old reading whose version was sent as zero: it reports false, because the information was never saved. I state that limit in the property's comment.

There are two side effects to accept. Newly serialized readings carry one more member, so if an older build has to read them, that direction should be checked separately. The default value comparison of a struct also takes in the flag, so a short reading and a long one with version 0, otherwise alike, stop being equal. That seems right, as they are different readings. Less neatly, an old long reading with a nonzero version loads with the flag false and will not equal a freshly parsed twin, although both answer true to HasEpromVersion. I prefer that to adding a deserialization callback on a value type for a comparison that is probably rare.

Inside the constructor the flag has to be initialised beside the other fields, because every field must be assigned before GetType is called on the struct. Starting from false also matches a default-constructed reading, which has no version. I set it to true only after the version float has been converted, within the existing length check, so no new condition on the length appears.

Tests should pin down the short form giving false and 0, the long form with a nonzero version giving true and that version, and the long form with four zero bytes giving true and 0. A default reading should give false. A serialization round trip of the zero-version long form should keep true, and a reading saved by the present build should load without an exception.

@@ -2,11 +2,13 @@
 using System;
 using System.Resources;
 using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace GARVOVAN.Profile.Utilities.Communications.Protocol
 {
 	/// <summary>
 	/// Serializable value type holding a depth, a temperature and an optional EPROM version.
+	/// HasEpromVersion tells a reading without a version from one whose version is 0.
 	/// </summary>
 	[Serializable]
     public struct PressureReading
@@ -16,6 +18,13 @@
 		private float					depth;
 		private float					temperature;
 		private float					epromVersion;
+
+		/// <summary>
+		/// Set when the data held a version float. The field is optional for serialization so
+		/// that readings serialized before it existed can still be loaded; it is false for them.
+		/// </summary>
+		[OptionalField]
+		private bool					epromVersionPresent;
 
 	#endregion Private Members
     #region Constructors
@@ -31,6 +40,7 @@
 			this.depth = 0;
 			this.temperature = 0;
 			this.epromVersion = 0;
+			this.epromVersionPresent = false;
             
             ResourceManager rm = new ResourceManager("GARVOVAN.Profile.Utilities.Communications.Protocol.Yapp", this.GetType().Assembly);
 			if (Data != null)
@@ -51,6 +61,8 @@
 								if(DataLength > 9)
 								{
 									this.epromVersion = YappMessenger.ReverseFloat(BitConverter.ToSingle(Data, Offset + 9));
+									// Recorded separately, because 0 may also be a version that was sent.
+									this.epromVersionPresent = true;
 								}
 							}
 							else
@@ -92,6 +104,22 @@
             get { return this.temperature; }
         }
 
+		/// <summary>
+		/// True when the reading carried an EPROM version, even if that version is 0.
+		/// </summary>
+		/// <remarks>
+		/// Readings serialized before this was recorded have only the version value to go by.
+		/// They report true for a nonzero version and false for 0.
+		/// </remarks>
+		public bool HasEpromVersion
+        {
+            get { return this.epromVersionPresent || this.epromVersion != 0; }
+        }
+
+		/// <summary>
+		/// The EPROM version, or 0 when the reading carried none. Check HasEpromVersion to
+		/// tell a missing version from one that was sent as 0.
+		/// </summary>
 		public float EpromVersion
         {
             get { return this.epromVersion; }
